The tab component for the item list writes out the same change handler four times, once per tab. The copies differ only in the tab's child path and the class it reports, so any change to the push sound or to how the toggle state is forwarded has to be repeated four times, and the link between tab and class is buried in the repetition. Please have that link stated in one readable place and the handling written once. Tabs, reported classes, sound behaviour and the OnSelectedTab event must stay exactly as they are for existing callers.

Start currently registers four lambdas on four toggles, Grp_tab0 to Grp_tab3 under Grp_Bottom_Anim/Grp_tabs. Each lambda does the same two things: it plays SE_PUSH if UIToggle.current is active and enabled, then it calls SerectTab with the toggle's value and a class. The only real information in each block is a pair: tab 0 is NONE, tab 1 is KNIGHT, tab 2 is HEALER, tab 3 is HUNTER. Everything else is repetition.

That repetition has a cost beyond length. The comment explaining why the sound is conditional sits only in the first handler, so someone reading the HUNTER block sees the condition with no reason given. If the sound or its priority changes, three of the four places are easy to miss, and the result would be one tab that sounds different from the others. Swapping two classes by mistake is also hard to spot when the two values stand seven lines apart.

The paths already carry a usable order, because each ends in the tab's number, counting up from zero. So the natural form is an array of classes in tab order, with the index giving the last character of the path. I don't need a separate list of paths or a small pair type; either would repeat the number that the position already provides. The literal up to Grp_tab then appears once, with the index appended.

For the handling itself I want one method, AddTab, that takes the index and the class and registers a single handler, with Start reduced to a loop that calls it. The existing sound block and its comment can stay as they are and become the body shared by all tabs, which keeps the behaviour easy to compare. The only part of the lambda that has to vary is the class passed to SerectTab, and that becomes the parameter.

The obvious alternative is to put the lambda straight into the loop, and that is where this kind of rewrite usually goes wrong. A for variable is shared by all iterations, so a lambda reading TabClasses[i] would run long after the loop has finished, with i at 4, and index past the end of a four-element array. A local copy inside the loop would also solve it, but a method parameter makes the separate value per tab hard to undo by accident. I'll leave a short comment saying so.

Take a player switching from the KNIGHT tab to the HEALER tab. Today the handler on Grp_tab2 runs with value true and calls SerectTab(true, eCLASS.HEALER), while the one on Grp_tab1 passes false with eCLASS.KNIGHT. With the array, AddTab(2, eCLASS.HEALER) looks up Grp_Bottom_Anim/Grp_tabs/Grp_tab2 and its handler makes the same call with true and HEALER; AddTab(1, eCLASS.KNIGHT) likewise gives false and KNIGHT. Both handlers still go through the sound check first, so whatever is heard on a switch today is heard afterwards too.

Order and failure deserve a look as well. The loop runs from 0 upwards, so toggles are found and registered in the same sequence as now. If a tab object is missing or has no UIToggle, the lookup still fails at that tab, with the earlier ones already registered. I don't want to soften that here, since silently skipping a tab would be a different behaviour from today's. The handler also keeps reading UIToggle.current rather than the toggle it was registered on, so the state it sees comes from the same source.

For callers nothing moves. The item list component adds this component to its own object and subscribes to OnSelectedTab, and the event keeps its name, its type and its values, including NONE for the first tab. The array is private and static, because the assignment is the same for every instance. The header comment says Start finds the toggles by fixed child paths, which would no longer tell a reader where a tab gets its class, so it should mention the array and the numbered names.

A test should turn on each of the four toggles in turn and check that the event reports NONE, KNIGHT, HEALER and HUNTER respectively. That pins the order of the array and would also catch a handler that had captured a shared loop variable. It is also worth checking that a change on a disabled toggle plays no sound but still reaches SerectTab. A fifth class would then need only a new entry in the array and a matching Grp_tab4 object in the layout.

@@ -1,6 +1,7 @@
 /*
- * Turns four NGUI tab toggles into a class filter event. Start finds the toggles by fixed child
- * paths. On each change it plays a push sound and forwards the toggle state together with the
+ * Turns four NGUI tab toggles into a class filter event. TabClasses holds the class of each tab;
+ * Start walks it and finds each toggle by a child path that ends in the tab's index. On each
+ * change the shared handler plays a push sound and forwards the toggle state together with the
  * class that tab stands for. SerectTab drops changes that turn a toggle off, so subscribers to
  * OnSelectedTab hear only the newly selected class.
  */
@@ -10,6 +11,16 @@
 
 public class EnhanceSelectItemListSortTabComponent : MonoBehaviour
 {
+    // Class each tab stands for. The position in the array is the number at the end of the tab's
+    // object name, so the order has to match the layout.
+    private static readonly eCLASS[] TabClasses =
+    {
+        eCLASS.NONE,
+        eCLASS.KNIGHT,
+        eCLASS.HEALER,
+        eCLASS.HUNTER,
+    };
+
     private Action<eCLASS> OnSelectedTabAction;
 
     /// <summary>
@@ -27,36 +38,25 @@
 
     void Start()
     {
-        var self = this.gameObject;
-        EventDelegate.Add(self.FindChild("Grp_Bottom_Anim/Grp_tabs/Grp_tab0").GetComponent<UIToggle>().onChange, () =>
+        for (int i = 0; i < TabClasses.Length; i++)
+        {
+            this.AddTab(i, TabClasses[i]);
+        }
+    }
+
+    // The class comes in as a parameter so that each handler keeps its own value; a handler that
+    // captured the loop variable of Start would see its final value instead.
+    void AddTab(int index, eCLASS type)
+    {
+        var toggle = this.gameObject.FindChild("Grp_Bottom_Anim/Grp_tabs/Grp_tab" + index).GetComponent<UIToggle>();
+        EventDelegate.Add(toggle.onChange, () =>
         {
 			// The sound is skipped when the toggle is inactive or disabled, so those changes stay
 			// silent but still reach SerectTab.
 			if(UIToggle.current.isActiveAndEnabled){
 				SoundTriggerComponent.PlaySound( SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE );
 			}
-            this.SerectTab(UIToggle.current.value, eCLASS.NONE);
-        });
-        EventDelegate.Add(self.FindChild("Grp_Bottom_Anim/Grp_tabs/Grp_tab1").GetComponent<UIToggle>().onChange, () =>
-        {
-			if(UIToggle.current.isActiveAndEnabled){
-				SoundTriggerComponent.PlaySound( SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE );
-			}
-            this.SerectTab(UIToggle.current.value, eCLASS.KNIGHT);
-        });
-        EventDelegate.Add(self.FindChild("Grp_Bottom_Anim/Grp_tabs/Grp_tab2").GetComponent<UIToggle>().onChange, () =>
-        {
-			if(UIToggle.current.isActiveAndEnabled){
-				SoundTriggerComponent.PlaySound( SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE );
-			}
-            this.SerectTab(UIToggle.current.value, eCLASS.HEALER);
-        });
-        EventDelegate.Add(self.FindChild("Grp_Bottom_Anim/Grp_tabs/Grp_tab3").GetComponent<UIToggle>().onChange, () =>
-        {
-			if(UIToggle.current.isActiveAndEnabled){
-				SoundTriggerComponent.PlaySound( SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE );
-			}
-            this.SerectTab(UIToggle.current.value, eCLASS.HUNTER);
+            this.SerectTab(UIToggle.current.value, type);
         });
     }
 
